The race overlay takes its place from the screen edges once, when it is built, and never again. If the window is resized or the device is turned during a race, the avatar, power bar, pause button, vignette and the Fire TV remote hint keep their old places. On a narrower screen the pause button can end up out of reach. These parts should follow the visible screen edges for as long as the overlay is being updated, with the same margins as today. An overlay whose screen never changes should look exactly as it does now.

The overlay has two kinds of parts: those tied to the virtual screen and those tied to the visible left and right edges. The second kind is the one that goes wrong. The avatar sits 100 units in from the left edge, the power bar 130 units in, the pause button 80 units in from the right edge, and the remote hint 100 units in from the right. The vignette is as wide as the distance between the two edges.

All of those values come from GetLeftEdge and GetRightEdge, and all of them are read while the Hud is being constructed. Update starts with Controller.Update and PowerBar.Update and goes on to the tweens without asking for the edges again. The results are therefore frozen as plain coordinates, although the comment on the vignette already says that the span can differ from the virtual width.

Some numbers make the effect plain. Suppose the edges are 0 and 1280 when the race starts. The pause button lands at x 1200, the avatar at 100, the power bar at 130, and the vignette is 1280 wide. If the window is then narrowed so that the edges become 180 and 1100, nothing moves today. The pause button's position is 100 units beyond the right edge and the avatar's is 80 units outside the left one, so the player has no usable pause button on screen.

With the layout repeated for those edges, the pause button goes to 1020, the avatar to 280, the power bar to 310, and the vignette becomes 920 wide. Widening works the same way. For edges of -160 and 1440 the button moves to 1360, the avatar to -60, the bar to -30, and the vignette grows to 1600. Today it would stay at 1280 and leave a bare strip of 160 units on each side.

The cleanest remedy is to have one method that owns every edge-dependent placement, and to use it both for the first layout and for later ones. The tempting alternative is to keep the constructor as it is and add a second set of assignments for resizing. That would put each margin in two places, and the first person to nudge the avatar would probably change only one of them. Giving the margins names next to each other also makes it obvious which values belong together.

I also consider reacting to a window event instead of checking every frame. That needs a subscription, and a subscription needs a matching release when the race ends, for which this class shows no hook here. It would also rest on the edges already being up to date when the event arrives. GameScene already calls hud.Update with the frame time, so a comparison of two numbers there is simpler, costs next to nothing and leaves nothing behind.

The check compares against the edges used for the last layout, not against those of the previous frame. The difference matters if Update is skipped for a while, as it probably is while the pause menu is up. If the window changes in that gap, the first Update afterwards still sees that the edges no longer match and puts everything right. A frame-to-frame comparison would do the same here, but it would store values that say nothing about where the parts really are.

A minimised window needs some care. I do not know exactly what the edge methods return when the drawing area has no width, but the two edges may well coincide, or come out as something that is not a number. Laying out for that would squash the vignette to nothing and pile the other parts up. So the check goes ahead only when the right edge is greater than the left. Written as a negated comparison, it also rejects not-a-number values, and the last good layout stays until the window returns.

The first layout does not go through that guard. The constructor places the parts unconditionally today, and I want the starting picture to be the same in every case. It has to run at the very end of the constructor, once the pause button and, on Fire TV, the remote hint exist. Except for the remote hint, the coordinates are then assigned after the parts are added as children rather than before. They are the same numbers, and nothing between the two points in these lines reads a position.

The remote hint exists only on Fire TV, so the layout method tests for it before touching it. It is placed at the full virtual height, which puts its origin at the bottom of the virtual screen, and UpdateState probably slides it from there. A television picture is unlikely to change size in mid-race, so in practice it is placed once, as now. If it ever did change, the hint would go back to its starting height, and running the check before UpdateState lets that method have the last word in the same frame.

I keep the local edge values as var and subtract them directly for the vignette width, so the expression has the same type as the present one. The stored copies are float, which is safe because the pause button already passes the right edge less 80 to a Vector2. Exact equality is the right test for them: an unchanged screen should give the same result from the same calculation every time, and a false difference would only cost one harmless repeat of the layout.

There is a helpful consequence for the crystal pickup. GameScene reads the translation of hud.Avatar.WorldMatrix to get a position, probably as the target for a collected crystal. Because the avatar itself moves, a position read after the resize is the new one. A crystal already on its way when the window changes may still fly to the old spot. That lasts for a moment only, and I leave it alone.

The steering controller is not part of this. It is not placed from the edges in the code I am touching, so it probably chooses its own position, and whether that one follows a resize has to be checked separately. Parts centred on the virtual screen, such as the middle of the vignette, do not depend on the edges and need no second placement. The vignette's height is the virtual height; I set it again together with the width so that the two assignments stay in their present order.

Tests should pin down four things. A Hud built with edges 0 and 1280 has the positions given above, and they are untouched after any number of updates with the same edges. After the edges change to 180 and 1100, one Update gives 1020, 280 and 310 and a vignette width of 920. Edges that coincide leave the previous layout standing. Finally, going back to the first edges restores the first positions exactly, which shows that the layout is computed afresh and does not drift.

@@ -1,8 +1,10 @@
 /*
  * Assembles the in-race overlay for one racer and power: steering controller, looping speed-lines
  * effect, racer-specific vignette, avatar with crystal count, power bar, life meter, tutorial hand
- * and pause button, plus a remote hint on Fire TV. Update advances the controller, power bar,
- * tweens, speed lines and remote hint. It then fires OnActivatePower on a fresh gamepad A press or
+ * and pause button, plus a remote hint on Fire TV. Parts that hang on the left or right screen edge
+ * are placed by LayoutToScreenEdges, once at construction and again whenever those edges move.
+ * Update first checks the edges, then advances the controller, power bar, tweens, speed lines and
+ * remote hint. It then fires OnActivatePower on a fresh gamepad A press or
  * on release of Enter. Power activation dispatches on Signals and pausing on SceneSignals, so both
  * must be assigned before input or a pause arrives.
  */
@@ -40,6 +42,27 @@
 		/// Previous frame's key state, used to detect Enter being released.
 		/// </summary>
 		protected KeyboardState lastKeyboardState;
+		/// <summary>
+		/// Distances from the left screen edge, in virtual units.
+		/// </summary>
+		private const int AvatarLeftMargin = 100;
+		private const int PowerBarLeftMargin = 130;
+		/// <summary>
+		/// Distances from the right screen edge, in virtual units.
+		/// </summary>
+		private const int PauseButtonRightMargin = 80;
+		private const int TutorialRemoteRightMargin = 100;
+		/// <summary>
+		/// Fixed vertical positions of the parts that follow the screen edges.
+		/// </summary>
+		private const int AvatarY = 100;
+		private const int PowerBarY = 640;
+		private const int PauseButtonY = 80;
+		/// <summary>
+		/// Screen edges the current layout was made for, used to detect that they have moved.
+		/// </summary>
+		private float layoutLeftEdge;
+		private float layoutRightEdge;
 
 		public Hud(string racerType, string powerType)
 		{
@@ -74,18 +97,12 @@
 			vignette.SetPosition(Game.Instance.VirtualScreenDimensions.Width * 0.5f, Game.Instance.VirtualScreenDimensions.Height * 0.5f);
 			vignette.SetAnchor(0.5f);
 			vignette.Visible = false;
-			// Spans from the left to the right screen edge, which can differ from the virtual
-			// width.
-			vignette.Width = Game.Instance.GetRightEdge() - Game.Instance.GetLeftEdge();
-			vignette.Height = Game.Instance.VirtualScreenDimensions.Height;
 			AddChild(vignette);
 
 			Avatar = new Avatar(racerType);
-			Avatar.SetPosition(Game.Instance.GetLeftEdge() + 100, 100);
 			AddChild(Avatar);
 
 			PowerBar = new PowerBar(racerType, powerType);
-			PowerBar.SetPosition(Game.Instance.GetLeftEdge() + 130, 640);
 			AddChild(PowerBar);
 			PowerBar.Interactive = true;
 			// Pressing the power bar by mouse or touch activates the power directly.
@@ -107,7 +124,6 @@
 			}
 
 			pauseButton = new Button(assets.GetTextureRegion("btn_primary_small_out"), assets.GetTextureRegion("btn_primary_small_over"), assets.GetTextureRegion("btn_primary_small_down"), assets.GetTextureRegion("icon_primary_small_pause"));
-			pauseButton.Position = new Vector2(Game.Instance.GetRightEdge() - 80, 80);
 			pauseButton.OverSoundName = "sfx_btn_rollover_light_00";
 			pauseButton.ClickSoundName = "sfx_btn_click_light_00";
 			AddChild(pauseButton);
@@ -128,12 +144,16 @@
 				tutorialRemote = new TutorialRemote();
 				tutorialRemote.Visible = false;
 				AddChild(tutorialRemote);
-				tutorialRemote.SetPosition(Game.Instance.GetRightEdge() - 100, Game.Instance.VirtualScreenDimensions.Height);
-			}
+			}
+
+			// Must come last: it places parts created throughout the constructor.
+			LayoutToScreenEdges();
 		}
 
 		public void Update(float deltaTime)
 		{
+			// Runs before the parts are advanced, so that they animate from their new places.
+			RefreshLayout();
 			Controller.Update(deltaTime);
 			PowerBar.Update(deltaTime);
 			tweener.Update(deltaTime);
@@ -163,6 +183,56 @@
 			}
 			// Stored after the check so that the next frame compares against this one.
 			lastKeyboardState = keyboardState;
+		}
+
+		/// <summary>
+		/// Repeats the layout if the screen edges are no longer those it was made for, as after a
+		/// window resize or a device rotation.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			var leftEdge = Game.Instance.GetLeftEdge();
+			var rightEdge = Game.Instance.GetRightEdge();
+
+			// A minimised window may have no usable width. The negated comparison also rejects
+			// NaN; the last good layout is kept until the window comes back.
+			if (!(rightEdge > leftEdge))
+			{
+				return;
+			}
+			if (leftEdge == layoutLeftEdge && rightEdge == layoutRightEdge)
+			{
+				return;
+			}
+			LayoutToScreenEdges();
+		}
+
+		/// <summary>
+		/// Places every part that depends on the left or right screen edge and remembers the edges
+		/// used.
+		/// </summary>
+		private void LayoutToScreenEdges()
+		{
+			var leftEdge = Game.Instance.GetLeftEdge();
+			var rightEdge = Game.Instance.GetRightEdge();
+
+			// Spans from the left to the right screen edge, which can differ from the virtual
+			// width.
+			vignette.Width = rightEdge - leftEdge;
+			vignette.Height = Game.Instance.VirtualScreenDimensions.Height;
+
+			Avatar.SetPosition(leftEdge + AvatarLeftMargin, AvatarY);
+			PowerBar.SetPosition(leftEdge + PowerBarLeftMargin, PowerBarY);
+			pauseButton.Position = new Vector2(rightEdge - PauseButtonRightMargin, PauseButtonY);
+
+			// The remote hint exists on Fire TV only.
+			if (tutorialRemote != null)
+			{
+				tutorialRemote.SetPosition(rightEdge - TutorialRemoteRightMargin, Game.Instance.VirtualScreenDimensions.Height);
+			}
+
+			layoutLeftEdge = leftEdge;
+			layoutRightEdge = rightEdge;
 		}
 
 		public void Show()
